The contacts list is only checked on the first download and for a local edit being sent up. Nothing checks that a later server edit or server deletion of a contact reaches the Outlook contacts folder, as the task test does for tasks. I want a case that pins this down for contacts. The field mapping and item kind differ there, so a regression could otherwise pass unnoticed.

The pull test links three folders and checks the first download of all of them. After that, only the tasks list gets the follow-up treatment: `ServerChange` renames item 2, deletes item 3, and `SyncUntil` waits for the folder to reflect both. On the contacts side, the push test shows that a local `BusinessAddressState` edit lands in the server's `WorkState` for contact 1. The reverse path is never exercised, and neither is a contact being removed because the server deleted it. Contact items are matched and mapped differently from tasks, so this is a real gap.

`ServerChange` and `ServerItems` already handle the contacts list: `ServerItems` asks for `WorkState` when the list is `ContactsId`. That means no new server plumbing is needed, only a new case. Contacts are found by last name, not subject, and the same `Rdo(...).OfType<Redemption.RDOContactItem>().Single(...)` chain is already written out twice. I want a small lookup helper next to `One<T>`, so the new case reads as plainly as the task cases do. I am leaving the existing two call sites alone so that the present checks stay exactly as they are. I considered widening `One<T>` to take a predicate, but that would change a helper the pull and push tests lean on, which is more than the need.

The new test first waits for the three contacts and asserts the seeded `WA`, so the later `OR` is known to be a change. It then updates contact 1's `WorkState` to `OR` on the server and waits until the local contact's `BusinessAddressState` is `OR`. It also asserts the folder still holds three items, so the edit updated the existing contact and did not arrive as a duplicate.

One edge case matters in the wait conditions. The helper uses `Single`, so it throws when the contact is missing. That is fine while the contact must exist, which is during the edit wait. The deletion wait cannot use the helper, though: after the server delete, a throwing lookup would abort `SyncUntil` instead of letting it retry. So that condition uses `contacts.Items.Count == 2` together with an `Any` that finds no contact by that last name.

Concretely, today the server edit is never made, so nothing observes the contact moving from `WA` to `OR`. Under the new case, after `ServerChange(ContactsId, Update, 1, "WorkState", "OR")`, the folder's contact reads `OR` and the count stays 3. After `ServerChange(ContactsId, Delete, 1)`, the count drops to 2 and the last name is gone. If either never happens within the 90 rounds, `SyncUntil` fails with its description.

@@ -112,6 +112,14 @@
             // Single throws when no item, or more than one item, has the subject, so every lookup
             // also checks that subjects are unique.
             return Rdo(folder).OfType<T>().Single(i => i.Subject == subject);
+        }
+
+        // Contacts are looked up by last name rather than by subject.
+        Redemption.RDOContactItem Contact(Folder folder, string lastName)
+        {
+            // As in One, Single also checks that the last name is unique in the folder, and it
+            // throws when no contact has it.
+            return Rdo(folder).OfType<Redemption.RDOContactItem>().Single(c => c.LastName == lastName);
         }
 
         /// <summary>
@@ -305,5 +313,25 @@
             // The stored options keep the order of the field's Choices.
             Assert.Equal(new[] { "North", "South" }, ((Obvirio.Telvivex.Schema.SP.ItemSchema.Choice)region).Options);
         }
+
+        [Fact]
+        public void ServerEditAndDeletionOfAContactReachTheFolder()
+        {
+            var contacts = Link("Team Contacts", OlItemType.olContactItem, ContactsId, "Contacts");
+            SyncUntil(() => host.Ui(() => contacts.Items.Count == 3), "the list");
+            Assert.Equal("WA", host.Ui(() => Contact(contacts, "Miller").BusinessAddressState));
+
+            // Contact 1 on the server is the one with this last name; its WorkState maps to
+            // BusinessAddressState.
+            ServerChange(ContactsId, SAPT.UpdateTask.Update, 1, "WorkState", "OR");
+            SyncUntil(() => host.Ui(() => Contact(contacts, "Miller").BusinessAddressState == "OR"), "the server's contact change");
+            // The edit updated the existing contact rather than adding a second one.
+            Assert.Equal(3, host.Ui(() => contacts.Items.Count));
+
+            // Any is used here instead of Contact, which would throw once the contact is gone.
+            ServerChange(ContactsId, SAPT.UpdateTask.Delete, 1);
+            SyncUntil(() => host.Ui(() => contacts.Items.Count == 2
+                && !Rdo(contacts).OfType<Redemption.RDOContactItem>().Any(c => c.LastName == "Miller")), "the server's contact deletion");
+        }
     }
 }
